When a client updates a test set item by position with PUT and leaves out the stop-on-fail setting, the assignee or the default host, the server sees false or 0. That is exactly what it sees when the client deliberately sends false or 0. Server code therefore cannot notice that an incomplete request is about to clear an assignment.

Let server code ask the request which writable fields were left out, by name. A null value may count as left out. What clients send, the values the fields yield and the result of the update must all stay as they are.

The request replaces the writable fields of one test set item, and the header comment already admits the awkward part: an omitted field arrives as false, 0 or null. IsStoppedOnFail, AssigneeUserId and DefaultHostId are plain non-nullable auto-properties, so the object keeps no trace of whether the deserializer ever assigned them. The information is lost inside this class, before any server code runs, which makes this the right place to preserve it.

Two bodies show the loss. With an empty JSON object, AssigneeUserId reads 0. With a body holding only AssigneeUserId set to 0, it also reads 0. The first client probably forgot the field and the second means to clear the assignee, yet the two objects are identical. The service maps this request onto a TestSetItem through its mapper, so by then nothing can separate an intended 0 from a missing one.

The obvious alternative is to declare the three properties as nullable, as IsActive already is. I don't want that. It changes the public types that the mapping reads, it probably breaks the write contract this request shares with others, and a null could flow to places that get 0 today. Skipping omitted fields, as the PATCH request does, is also wrong here, because PUT is meant to replace. So the properties keep their types and values, and only their storage becomes nullable: the getter returns GetValueOrDefault, the setter stores whatever it is given. One nullable field per property carries both the value and the fact that it was set, so there is no separate flag that could drift out of step.

On top of that, a GetOmittedFields method returns the names of the fields that were left out. I make it a method and not a property because a public property would probably be picked up by the serializer and by the generated API description, and this is a question for server code, not part of the message. It returns an empty array when everything is present, so a caller can check its length without a null test. The order is fixed and follows the order of the properties, which keeps any message built from it stable.

With the empty object, the method gives IsActive, IsStoppedOnFail, AssigneeUserId, DefaultHostId and TestSetItemParams, while the three value properties still read false, 0 and 0. With IsActive true and AssigneeUserId 0, it gives IsStoppedOnFail, DefaultHostId and TestSetItemParams. AssigneeUserId is absent from that list because its setter ran, even though it stored the default. That is the distinction missing today.

There are limits worth stating. IsActive and TestSetItemParams can already be null, so I treat null as left out for both and don't try to tell an explicit null from a missing field; the method's comment says so. An empty parameter array is not null and counts as sent. The setters cannot know who calls them, so a value assigned by server code also counts as sent, and the question should be asked before such code touches the request. How the deserializer treats an explicit null for an int or bool still has to be checked; if it skips the setter, the field is reported as left out, which is a sensible reading. The backing fields need no initializer, so the result does not depend on how the serializer creates the object.

The header comment has to change too, since it says all writable fields are auto-properties and that stops being true. The remark that leaving DefaultHostId out yields 0 remains correct. Tests should deserialize the two bodies above and pin both the property values and the exact names returned, then a full body with false and 0 in it that must yield an empty array. A serialized request should also be compared to make sure the list of names does not leak into it.

@@ -1,9 +1,10 @@
 /*
  * Describes the PUT call that replaces the fields of the test set item at position Seq and returns
- * the updated item. All writable fields are auto-properties. An omitted field therefore reaches
- * the handler as its default (false, 0 or null) instead of being skipped, as it would be in the
- * PATCH request.
+ * the updated item. An omitted field reaches the handler as its default (false, 0 or null)
+ * instead of being skipped, as it would be in the PATCH request. GetOmittedFields names the fields
+ * that were left out, so server code can tell a missing false or 0 from one that the client sent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using AlmeVia.Service.Entity.Common;
@@ -49,18 +50,48 @@
 		public bool? IsActive { get; set; }
 
 		[Description("Specifies whether the test set run will stop when the item fails")]
-		public bool IsStoppedOnFail { get; set; }
+		public bool IsStoppedOnFail
+		{
+			get { return _isStoppedOnFail.GetValueOrDefault(); }
+			set { _isStoppedOnFail = value; }
+		}
+		private bool? _isStoppedOnFail;
 
 		[Description("The ID of the user to whom the item is assigned")]
-		public int AssigneeUserId { get; set; }
+		public int AssigneeUserId
+		{
+			get { return _assigneeUserId.GetValueOrDefault(); }
+			set { _assigneeUserId = value; }
+		}
+		private int? _assigneeUserId;
 
 		/// <summary>
 		/// Non-nullable, so leaving it out yields 0.
 		/// </summary>
 		[Description("The ID of the host to which the item is assigned")]
-		public int DefaultHostId { get; set; }
+		public int DefaultHostId
+		{
+			get { return _defaultHostId.GetValueOrDefault(); }
+			set { _defaultHostId = value; }
+		}
+		private int? _defaultHostId;
 
 		[Description("Represents a dictionary of parameter's values accessed by names")]
 		public TestParamsDto[] TestSetItemParams { get; set; }
+
+		/// <summary>
+		/// Names the writable fields that were left out of the request. A null IsActive or
+		/// TestSetItemParams counts as left out. A value assigned by server code counts as sent.
+		/// </summary>
+		public string[] GetOmittedFields()
+		{
+			var omitted = new List<string>();
+			if (IsActive == null) omitted.Add("IsActive");
+			if (_isStoppedOnFail == null) omitted.Add("IsStoppedOnFail");
+			if (_assigneeUserId == null) omitted.Add("AssigneeUserId");
+			if (_defaultHostId == null) omitted.Add("DefaultHostId");
+			if (TestSetItemParams == null) omitted.Add("TestSetItemParams");
+			return omitted.ToArray();
+		}
 	}
 }
